The boat on the JS board teleports. When a piece sends a cell, the board snaps boat1 straight onto it in the same frame, so the player never sees it travel. It is hard to follow where the boat went, and there is no way to tune this per scene.

The board should be able to move boat1 smoothly to the chosen cell at a speed set in the Inspector. A new cell picked mid-journey should redirect the boat. A speed of zero, the default, should keep today's instant jump so existing scenes and tests behave exactly as before.

Today SetTarget does three things in one call. It stores the cell in boat.posx and boat.posy, looks up boat1 with GameObject.Find, and writes the final position at once. That position is targetx and targetz from SetPosition plus the boat's horizontal or vertical offsets, depending on boat.orientation. Nothing carries over between frames. Update only feeds the last touch to the boutique, so the board has no notion of a boat that is still on its way. This is the only reason the move looks like a teleport.

What I want is a destination that outlives the call to SetTarget and a per-frame step that walks the boat toward it. SetTarget keeps computing the same vector it computes now, with both orientation branches untouched, but stores it in a private boatDestination. When a positive boatSpeed is set and the boat is not already there, it raises a boatMoving flag instead of writing the position. Update then calls a small private GlideBoat helper after the boutique work. The helper uses Vector3.MoveTowards with boatSpeed times Time.deltaTime and clears the flag when the transform reaches the destination.

I choose MoveTowards rather than Vector3.Lerp with a fraction. Lerp toward a moving fraction never quite arrives, and its speed depends on the remaining distance. MoveTowards gives a constant speed in units per second. It never overshoots, and it returns the target exactly once the remaining distance is within one step, so the equality test that ends the glide is reliable. A coroutine would also work. But the board already drives everything from Update, and a flag plus a stored vector lets a second SetTarget redirect the boat simply by overwriting boatDestination, with no coroutine to stop.

The speed is a public float, so it shows in the Inspector next to touchzone and the tir textures. Its default of 0 means jump, which keeps every existing scene and the setup in tests/Play.cs on the old behaviour. That setup fills state, gamePiece and touchzone but never a speed. Any value of 0 or less takes the else branch in SetTarget, which writes the position at once and clears boatMoving, exactly as today. I also expose a read-only BoatMoving property. Pieces that react to board.state could later check whether the boat has settled, and it costs nothing to the current callers.

boat1 is still found by name, but the result is kept in a private boatObject and looked up again only when that reference is null. Unity's overloaded null check also catches a destroyed object, so a recreated boat1 is picked up on the next SetTarget. If no boat1 exists at all, SetTarget still fails on boatObject.transform, just as the present line fails on GameObject.Find(...).transform, so the failure mode does not change. GlideBoat guards separately: if the boat vanishes mid-glide, it drops the flag instead of throwing every frame.

There is one edge case in GlideBoat. If boatSpeed is set to 0 from the Inspector while a glide is running, a zero step would leave the boat frozen forever with boatMoving still true. So the step falls back to float.PositiveInfinity when the speed is not positive. MoveTowards then returns the destination directly, and the boat lands where a jump would have put it. Likewise, if SetTarget is called for the spot the boat already occupies, the position comparison skips the glide and just writes the same position.

Here is an example. Say the boat sits over cell (0,0) and SetPosition then SetTarget are called with (3,5), with orientation 0. Today the boat is at targetx 3 and targetz 5 plus the horizontal offsets before the frame ends. With boatSpeed 0 that stays exactly so. With boatSpeed 4, SetTarget leaves the transform where it is and sets boatMoving. At 60 frames per second each Update moves it about 0.067 units along the straight line to the destination. The trip is about 5.83 units long, since the square root of 9 plus 25 is about 5.83, so it lasts roughly 1.46 seconds. On the last frame MoveTowards returns the destination itself and boatMoving drops to false. If SetTarget is called with (6,5) halfway through, the boat simply turns toward the new vector from wherever it is.

boat.posx and boat.posy are still set at the start of SetTarget, so any logic reading the boat's cell sees the new cell immediately, not when the glide ends. That matches today's ordering. Two comments have to follow the behaviour: the class summary, which says the board moves boat1, and the SetTarget summary, which now describes both the glide and the jump.

A test should pin down several cases. With boatSpeed 0, boat1's position equals the offset cell right after SetTarget and BoatMoving is false. With a positive speed, the position is unchanged right after SetTarget, BoatMoving is true, and after enough Update calls the boat sits exactly on the destination with BoatMoving false. A second SetTarget during a glide should end on the second cell. Setting boatSpeed to 0 mid-glide should land the boat on the next Update.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Board of scene "JS": lays out the 9x9 pieces, makes the player's boat, the computer player and the
-/// shop, and moves boat1 to the cell that a piece sends.
+/// shop, and moves boat1 to the cell that a piece sends, either at once or gliding at boatSpeed.
 /// </summary>
 [System.Serializable]
 public class GameBoardJS : MonoBehaviour
@@ -23,6 +23,14 @@
     private Touch lastTouch;
     private float targetx;
     private float targetz;
+    /// <summary>Speed in units per second at which boat1 glides to a new cell; 0 or less jumps straight there.</summary>
+    public float boatSpeed;
+    private GameObject boatObject;
+    private Vector3 boatDestination;
+    private bool boatMoving;
+
+    /// <summary>True while boat1 is still on its way to the last cell given to SetTarget.</summary>
+    public bool BoatMoving => boatMoving;
 
     public virtual void Start()
     {
@@ -54,6 +62,7 @@
         // The last touch is kept after release, so the shop's glide goes on with no finger down.
         if (Input.touchCount > 0) lastTouch = Input.GetTouch(0);
         boutique.getTouch(Input.touchCount, lastTouch);
+        GlideBoat();
     }
 
     public virtual void OnGUI() => boutique.AfficheBoutique();
@@ -65,15 +74,46 @@
     }
 
     /// <summary>
-    /// Records the cell on the boat and moves boat1 to the position kept by SetPosition, plus the
-    /// boat's offsets for its orientation.
+    /// Records the cell on the boat and sends boat1 to the position kept by SetPosition, plus the
+    /// boat's offsets for its orientation. With a positive boatSpeed the boat glides there over the
+    /// next frames, and a new target during the glide turns it toward the new cell; otherwise it
+    /// jumps there at once.
     /// </summary>
     public virtual void SetTarget(Array arr)
     {
         boat.posx = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(arr[0]);
         boat.posy = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(arr[1]);
-        GameObject.Find("boat1").transform.position = boat.orientation == 0
+        if (boatObject == null) boatObject = GameObject.Find("boat1");
+        var boatTransform = boatObject.transform;
+        boatDestination = boat.orientation == 0
             ? new Vector3(targetx + boat.decalxh, boat.decalyh, targetz + boat.decalzh)
             : new Vector3(targetx + boat.decalxv, boat.decalyv, targetz + boat.decalzv);
+        if (boatSpeed > 0 && boatTransform.position != boatDestination)
+        {
+            boatMoving = true;
+        }
+        else
+        {
+            boatTransform.position = boatDestination;
+            boatMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves boat1 one frame's step toward the cell given to SetTarget and stops it on arrival.
+    /// </summary>
+    private void GlideBoat()
+    {
+        if (!boatMoving) return;
+        if (boatObject == null)
+        {
+            boatMoving = false;
+            return;
+        }
+        var boatTransform = boatObject.transform;
+        // A speed dropped to 0 mid-glide lands the boat at once instead of freezing it.
+        var step = boatSpeed > 0 ? boatSpeed * Time.deltaTime : float.PositiveInfinity;
+        boatTransform.position = Vector3.MoveTowards(boatTransform.position, boatDestination, step);
+        if (boatTransform.position == boatDestination) boatMoving = false;
     }
 }
